The skill info popup is used both for the eight level rows of a treasure set's skill and for the numbered daily event explanation, and what it shows can depend on more than what was asked for. Once the explanation has been shown, the skill view comes up without its level and effect labels. Filling a popup that still holds rows leaves the old ones below the new. Explanation text with Windows line endings gets its blank lines numbered instead of ending a group. Each fill should show exactly the requested content, with existing callers unchanged.

The popup has two ways of being filled, and each looks after only part of what is on screen. The skill path sets a title and inserts rows. The daily event path sets a title, switches off Label_Lv and Label_Skilleffect, and inserts rows. Neither starts from a known state, so whatever one of them leaves behind becomes part of what the next one shows.

The labels are the clearest case. SetText_For_DailyEventExplain calls SetActive with false on both, and the skill path, which is SetTitle followed by UpdateGrid, never touches them. The static opener fetches the form through UIFormManager, and the comment in ClearGrid worries about rows piling up across openings, so the same instance is probably reused. A player who reads an event explanation and then opens a skill would therefore get level rows with no level or effect label above them.

The rows have a similar weakness. Both paths call InsertRange at index 0 and then JumpOnTarget(0), and both rely on the clearing done at Close_End. That is enough when every fill is preceded by a full close. SetText_For_DailyEventExplain is public, though, and TreasureSkillDetailInfoDlg calls Open and then that method itself, so nothing in the popup guarantees that the grid is empty when a fill begins.

As an example, take a popup that is still open with two explanation rows when a skill is requested. Today UpdateGrid inserts eight rows at the top and the two old ones stay underneath, ten in all, with both labels still hidden. With the new code the grid is cleared first, the eight level rows go in alone, and both labels are switched on. The jump to the first row is the same in both cases.

The third gap is in how explanation text is read. The static opener splits on the newline character only, and the row loop asks string.IsNullOrEmpty whether a line is blank. If the text uses Windows line endings, every line but the last keeps a trailing carriage return, and a line that looks blank is really a string of length one. It passes the check as ordinary text and gets a number.

For the input "a\r\nb\r\n\r\nc" the present loop produces four rows numbered 1 to 4, the third of which shows nothing but its number, and no row gets _drawLine. The documented result for the same text with plain newlines is 1 a, 2 b with the line, and 1 c. Once the carriage return is removed before the blank test, both spellings give those three rows. Plain newline text is handled as before, because there is nothing to remove.

I want the carriage return dealt with inside the row building and not in the split. The other dialog passes an array it has already cut up, so a fix in the static opener would miss it. Trimming each element covers both entries. I only remove carriage returns from the end of a line: a line made of spaces counts as text today, and changing that would be a separate decision about content.

For the leftover state, the smallest fix would be two SetActive calls with true in the skill path and a clear in each path. That works, but it keeps the arrangement that caused the trouble, where each mode has to remember to undo the other. I prefer one private method, ShowContent, that sets the title, both labels and the grid on every call. The two modes then differ only in the title and rows they supply, and a mode added later cannot forget a part.

ShowContent needs to know which mode it serves. GridItem_SkillDetailInfo.DetailType already distinguishes SkillDetail from DailyEventDetail and is already passed to every row, so I reuse it instead of adding a second enum or a bare boolean. The labels are active exactly when the type is SkillDetail.

With the display in one place, the code that builds rows no longer needs the form at all. UpdateGrid becomes BuildSkillRows, which returns its list, and the explanation loop moves to BuildExplainRows. Both can be static. In the explanation loop I keep a reference to the previous row, which replaces fetching the last list element and casting it back. The meaning is the same: a blank line before any text finds no row to mark, and several blank lines in a row mark the same row again.

The length check in Open_For_DailyEventExplain goes as part of this. It compares DailyEventExplainLangth with the number of lines, but both branches fetch the same form, open it and pass it the same lines, so the outcome never depends on the comparison. Keeping two copies of the opening code invites them to drift apart. The setting itself is left alone; only this comparison stops reading it. The null check on the fetched form stays.

A few edges need to hold still. A null array element is treated as blank today, so I turn it into an empty string before trimming, or the trim would throw. An empty text still gives a single blank line, hence no rows, and still ends in a jump to index 0 as it does now. A trailing newline still puts the line under the last row. The public method names and parameters stay, so callers compile unchanged.

One thing has to be checked outside this popup: InfinityGrid must accept Clear immediately followed by InsertRange. Up to now the two have been separated by a close and a reopening. I expect it to work, since clearing and refilling is an ordinary use of a list grid, but if the clear is deferred to a later frame the new rows could disappear with the old. Clearing an already empty grid will also happen on nearly every fill now, and should be harmless.

Tests should pin the explanation rows first: the newline and Windows versions of the same text must yield identical numbers, texts and _drawLine flags, and a null element must behave as a blank one. Then the switching: an explanation followed by a skill must leave exactly eight rows and both labels active, and the reverse order must leave only explanation rows and both labels inactive. Filling the explanation twice without closing should show only the second text. The comments that describe the clearing and the split also need to change, since they would otherwise describe the old arrangement.

@@ -1,8 +1,9 @@
 /*
  * Popup listing rows in an InfinityGrid, used in two modes. OpenWith shows the eight level rows of
  * a treasure set's skill, and Open_For_DailyEventExplain shows numbered lines of free text. Init
- * prepares the grid template once. Each mode inserts its rows at the top and jumps to the first,
- * and Close_End clears the grid so the next opening starts empty.
+ * prepares the grid template once. Each mode builds its own title and rows and hands them to
+ * ShowContent, which sets the title, the level and effect labels and the grid together, so that
+ * nothing of the previous content stays. Close_End clears the grid as well.
  */
 using System.Collections.Generic;
 using ScrollGrid;
@@ -66,72 +67,35 @@
 		if (fromSkillKind != null)
 		{
 			Open();
-			SetTitle(fromSkillKind);
-			UpdateGrid(fromSkillKind);
+			string title = ValtaNix.NTextManager.Instance.GetText(fromSkillKind.SkillName);
+			ShowContent(GridItem_SkillDetailInfo.DetailType.SkillDetail, title, BuildSkillRows(fromSkillKind));
 		}
 	}
 
 	/// <summary>
-	/// The text is split on newline characters only; both branches of the length check open the
-	/// same popup with the same lines.
+	/// The text is split on newline characters only; the carriage returns that Windows line endings
+	/// leave behind are removed when the rows are built.
 	/// </summary>
 	public static void Open_For_DailyEventExplain(string text)
 	{
 		string[] lines = text.Split(new char[1] { '\n' });
-		if (Datas.ConstInfo.DailyEventExplainLangth < lines.Length)
+		IntelligenceSkillInfoPopupDlg popupDlg = UIFormManager.Instance.GetUIForm<IntelligenceSkillInfoPopupDlg>("IntelligenceSkillInfoPopupDlg");
+		if (null != popupDlg)
 		{
-			IntelligenceSkillInfoPopupDlg popupDlg = UIFormManager.Instance.GetUIForm<IntelligenceSkillInfoPopupDlg>("IntelligenceSkillInfoPopupDlg");
-			if (null != popupDlg)
-			{
-				popupDlg.Open();
-				popupDlg.SetText_For_DailyEventExplain(lines);
-			}
-		}
-		else
-		{
-			IntelligenceSkillInfoPopupDlg popupDlg = UIFormManager.Instance.GetUIForm<IntelligenceSkillInfoPopupDlg>("IntelligenceSkillInfoPopupDlg");
-			if (null != popupDlg)
-			{
-				popupDlg.Open();
-				popupDlg.SetText_For_DailyEventExplain(lines);
-			}
+			popupDlg.Open();
+			popupDlg.SetText_For_DailyEventExplain(lines);
 		}
 	}
 
 	/// <summary>
 	/// Blank lines end a group: numbering restarts at 1 and the row before gets _drawLine. For
-	/// "a\nb\n\nc" the rows are 1 a, 2 b (with line) and 1 c. The level and effect labels are
-	/// hidden in this mode.
+	/// "a\nb\n\nc" the rows are 1 a, 2 b (with line) and 1 c, and the same text with Windows line
+	/// endings gives the same rows. The level and effect labels are hidden in this mode.
 	/// </summary>
 	public void SetText_For_DailyEventExplain(string[] texts)
 	{
-		SetText(Components.Label_Title, ValtaNix.NTextManager.Instance.GetText("UI_DAILY_EVENT_EXPLAIN"));
-		SetActive(Components.Label_Lv, false);
-		SetActive(Components.Label_Skilleffect, false);
-		List<object> rowList = new List<object>();
-		int lineNumber = 1;
-		for (int i = 0; i < texts.Length; i++)
-		{
-			if (string.IsNullOrEmpty(texts[i]))
-			{
-				lineNumber = 1;
-				if (0 < rowList.Count)
-				{
-					GridItem_SkillDetailInfo gridItem_SkillDetailInfo = rowList[rowList.Count - 1] as GridItem_SkillDetailInfo;
-					if (gridItem_SkillDetailInfo != null)
-					{
-						gridItem_SkillDetailInfo._drawLine = true;
-					}
-				}
-				continue;
-			}
-			List<string> lineTexts = new List<string>();
-			lineTexts.Add(texts[i]);
-			rowList.Add(new GridItem_SkillDetailInfo(lineNumber, lineTexts, null, 0, GridItem_SkillDetailInfo.DetailType.DailyEventDetail));
-			lineNumber++;
-		}
-		_gridSkillDetail.InsertRange(0, rowList);
-		_gridSkillDetail.JumpOnTarget(0);
+		string title = ValtaNix.NTextManager.Instance.GetText("UI_DAILY_EVENT_EXPLAIN");
+		ShowContent(GridItem_SkillDetailInfo.DetailType.DailyEventDetail, title, BuildExplainRows(texts));
 	}
 
 	private void InitDetailGrid()
@@ -147,7 +111,50 @@
 		}
 	}
 
-	private void UpdateGrid(Datas.TreasureCollectionInfoData info)
+	/// <summary>
+	/// Both modes fill the popup through here. Every part is set on every call, because one form
+	/// serves both modes and would otherwise keep what the last one left.
+	/// </summary>
+	private void ShowContent(GridItem_SkillDetailInfo.DetailType detailType, string title, List<object> rowList)
+	{
+		bool showSkillLabels = detailType == GridItem_SkillDetailInfo.DetailType.SkillDetail;
+		SetText(Components.Label_Title, title);
+		SetActive(Components.Label_Lv, showSkillLabels);
+		SetActive(Components.Label_Skilleffect, showSkillLabels);
+		ClearGrid();
+		_gridSkillDetail.InsertRange(0, rowList);
+		_gridSkillDetail.JumpOnTarget(0);
+	}
+
+	private static List<object> BuildExplainRows(string[] texts)
+	{
+		List<object> rowList = new List<object>();
+		GridItem_SkillDetailInfo previousRow = null;
+		int lineNumber = 1;
+		for (int i = 0; i < texts.Length; i++)
+		{
+			// A trailing carriage return is part of a Windows line ending, not of the text, and
+			// would make a blank line look filled.
+			string line = (texts[i] ?? string.Empty).TrimEnd('\r');
+			if (line.Length == 0)
+			{
+				lineNumber = 1;
+				if (previousRow != null)
+				{
+					previousRow._drawLine = true;
+				}
+				continue;
+			}
+			List<string> lineTexts = new List<string>();
+			lineTexts.Add(line);
+			previousRow = new GridItem_SkillDetailInfo(lineNumber, lineTexts, null, 0, GridItem_SkillDetailInfo.DetailType.DailyEventDetail);
+			rowList.Add(previousRow);
+			lineNumber++;
+		}
+		return rowList;
+	}
+
+	private static List<object> BuildSkillRows(Datas.TreasureCollectionInfoData info)
 	{
 		ActiveSkill activeSkill = NrTSingleton<ActiveSkillManager>.Instance.Get(info.SkillKind);
 		// Every row for levels 1 to 8 carries the player's current skill level, which is 0 when
@@ -158,20 +165,14 @@
 		{
 			rowList.Add(new GridItem_SkillDetailInfo(i, TreasureCollectionInfoExtention.SkillComment(info, i), TreasureCollectionInfoExtention.SkillValueWithMeasure(info, i), skillLevel, GridItem_SkillDetailInfo.DetailType.SkillDetail));
 		}
-		_gridSkillDetail.InsertRange(0, rowList);
-		_gridSkillDetail.JumpOnTarget(0);
+		return rowList;
 	}
 
 	private void ClearGrid()
 	{
-		// Called from Close_End, so the rows inserted by either mode do not pile up across
-		// openings.
+		// Called before every fill and from Close_End, so the rows inserted by either mode do not
+		// pile up, whether or not the popup was closed in between.
 		_gridSkillDetail.Clear();
-	}
-
-	private void SetTitle(Datas.TreasureCollectionInfoData info)
-	{
-		SetText(Components.Label_Title, ValtaNix.NTextManager.Instance.GetText(info.SkillName));
 	}
 
 	private void Click_X()
